When a ralratec spawns, it always goes on the neighbouring tile furthest in front of its initial ground, even if another ralratec has already been placed on that tile. Two ralratecs whose initial grounds share that front neighbour end up inside each other, and one of them is hard to see or tap. A new ralratec should take the frontmost neighbour that no ralratec holds yet. If every neighbour is taken, it should still spawn, on the frontmost one as it does today. Placement should not change where the front tile is free.

The spawn code gathers candidate tiles in ralratecTiles, scores each by the dot product of the initial tile's forward direction with the offset to that candidate, and keeps the highest score. The actor is then parented to that tile's anchor and the tile's ground goes into _groundOccupiedByHemkas. So the class records which grounds are taken, but the scoring loop never reads that record. The only thing it compares is cos against largestCos.

That is the whole cause. Any two spawns whose best-scoring neighbour is the same tile get the same anchor, and because SetParent is called with false, both keep the prefab's local pose relative to it. They overlap exactly until something moves one of them. The set does not reveal the collision either: adding a ground that is already there changes nothing, so two actors count as one occupied ground.

Take an initial tile at the origin facing +z, with neighbours at (0,0,1), (1,0,0), (-1,0,0) and (0,0,-1). The scores are 1, 0, 0 and -1, so the first ralratec lands on (0,0,1). Now take a second initial tile at (1,0,1) facing -x, with neighbours at (0,0,1), (1,0,2), (1,0,0) and (2,0,1). Its scores are 1, 0, 0 and -1, and under the present lines it also picks (0,0,1), on top of the first actor. With taken grounds skipped, (0,0,1) drops out and the best remaining score is 0, so the second ralratec goes to whichever of the two side tiles is met first, since the comparison is strict.

I want the occupied check to be a preference and not a hard rule. If it simply filtered the candidates, a tile whose neighbours are all taken would leave closestTile null and the GetObjectAnchor call would throw, which turns an untidy overlap into a failed spawn. So I search the free neighbours first and, only if that finds nothing, search all of them. In the second example, if all four neighbours were already held, the second search would return (0,0,1) with score 1, exactly what happens now.

Both searches need the same scoring, so I move the loop into a private method, FindFrontTile, with a flag saying whether taken grounds are skipped. The alternative is to track a best free tile and a best overall tile in one pass, but that doubles the bookkeeping in a method that is already long. Another option is a score penalty for taken tiles, but the offset is not normalised, so no fixed penalty would be reliably large enough. The cost of a second pass over a handful of neighbours, in the rare crowded case, does not matter.

I leave the scoring itself alone, including the mix of direction and distance and the rule that the first of equal scores wins. That way a ralratec whose front neighbour is free lands where it does today. One consequence is deliberate: a free tile behind the initial ground, scoring -1, now beats a taken tile in front scoring 1. Standing behind is better than standing inside another ralratec. With no neighbours at all, both searches return null and the spawn still fails at GetObjectAnchor as before; that is a separate matter.

TreeTile calls SpawnRalratec with a model and false, and the signature and returned actor are unchanged, so that call needs nothing. What still has to be checked is whether the actor updates the shared set as it walks. If it does not, a spawn tile probably stays marked after its ralratec has left, and a later spawn may avoid a tile that is really empty. That is harmless, because the fallback still guarantees a place.

A test should pin down four cases: a lone spawn takes the front neighbour; a second spawn sharing that neighbour takes the best free one; a spawn with only the rear tile free takes the rear tile; and a spawn with every neighbour taken still succeeds on the front one. The file's opening comment and the summary on the set describe placement or the set's uses, so both need to mention the new preference.

@@ -1,7 +1,8 @@
 /*
  * Spawns ralratec actors beside their initial ground tile and forwards view-bus events to them.
  * Once tiles are ready, each ralratec whose mood garden has a tree above level 0 is spawned and
- * dropped in place. Spawning parents the actor to the neighbouring tile lying furthest along the
+ * dropped in place. Spawning parents the actor to the free neighbouring tile (or, when none is
+ * free, to the neighbouring tile of any kind) lying furthest along the
  * initial tile's forward direction. That ground is added to a set handed to every ralratec's
  * pathfinding, and the first hitpoint-decrease event is scheduled.
  */
@@ -15,7 +16,7 @@
     [SerializeField] private RalratecActor _ralratecPrefab;
     /// <summary>
     /// Grounds taken by spawned ralratecs; the same set goes to each actor's pathfinding setup and
-    /// is drawn as gizmos.
+    /// is drawn as gizmos. New spawns avoid these grounds while a free neighbour remains.
     /// </summary>
     private HashSet<GroundModel> _groundOccupiedByHemkas = new HashSet<GroundModel>();
     
@@ -72,29 +73,18 @@
             ralratecTiles.Add(groundTile);
         }
 
-        // find the tile that is closest to front of the pool
-        Vector3 forward = tile.transform.TransformDirection(Vector3.forward);
-        // Starting at the lowest value lets any neighbour be chosen, even when none lies in front
-        // of the forward direction.
-        float largestCos = float.MinValue;
-        GroundTile closestTile = null;
-        foreach (var t in ralratecTiles)
+        // find the free tile that is closest to front of the pool
+        GroundTile closestTile = FindFrontTile(tile, ralratecTiles, skipOccupied: true);
+        if (closestTile == null)
         {
-            // Dots forward with the neighbour's offset from this tile.
-            float cos = Vector3.Dot(forward, t.transform.position - tile.transform.position);
-            // The offset is not normalised, so the score mixes direction with distance; the strict
-            // > keeps the first of equal scores.
-            if (cos > largestCos)
-            {
-                largestCos = cos;
-                closestTile = t;
-            }
+            // Every neighbour is taken: share the front one rather than fail to spawn.
+            closestTile = FindFrontTile(tile, ralratecTiles, skipOccupied: false);
         }
 
         // Passing false keeps the prefab's local pose relative to the anchor instead of its world
         // pose.
         ralratec.transform.SetParent(closestTile.GetObjectAnchor(), false);
-        // Marks the tile as taken in the set shared with every ralratec's pathfinding.
+        // Marks the tile as taken for later spawns and for every ralratec's pathfinding.
         _groundOccupiedByHemkas.Add(closestTile.Ground);
         ralratec.name = _ralratecPrefab.name + "_" + ralratecModel.Mood.ToString();
         
@@ -110,6 +100,34 @@
             ralratec.Drop(false);
         }
         return ralratec;
+    }
+
+    /// <summary>
+    /// Returns the candidate lying furthest along the tile's forward direction, or null when there
+    /// is none to choose from.
+    /// </summary>
+    private GroundTile FindFrontTile(GroundTile tile, HashSet<GroundTile> candidates, bool skipOccupied)
+    {
+        Vector3 forward = tile.transform.TransformDirection(Vector3.forward);
+        // Starting at the lowest value lets any candidate be chosen, even when none lies in front
+        // of the forward direction.
+        float largestCos = float.MinValue;
+        GroundTile closestTile = null;
+        foreach (var t in candidates)
+        {
+            if (skipOccupied && _groundOccupiedByHemkas.Contains(t.Ground))
+                continue;
+
+            // The offset is not normalised, so the score mixes direction with distance; the strict
+            // > keeps the first of equal scores.
+            float cos = Vector3.Dot(forward, t.transform.position - tile.transform.position);
+            if (cos > largestCos)
+            {
+                largestCos = cos;
+                closestTile = t;
+            }
+        }
+        return closestTile;
     }
 
     private void SpawnHemkas()
